ParseResult in CalculatedValueConditionObserver spells out the same empty result three times: for a missing modifier, for a modifier that produces no calculated value of the right type, and for no matching condition. All three mean the same thing to the observer, but a reader must compare three long returns to see it. State the empty outcome once and keep every result exactly as it is today.

ParseResult looks up the modifier result by _modifierKey and then has four ways out. Two early guards return Maybe<CalculatedValueConditionObserverResult<TValue>>.Empty, the loop returns a filled result for the first condition whose Key equals _key, and the last line returns that same Empty again. The type name is long enough that the three identical returns dominate the method, while the only interesting part, the search through Conditions, sits underneath them. The comment on the second guard even has to explain that it gives the same empty result as the guard above it, which is a sign that the structure does not say so by itself.

The two guards really ask one question: is there a modifier result whose Modifier is an ICalculatedValueProducer<TValue>? I turn that into one positive condition and put the loop inside it. Everything that fails the condition, and every search that finds nothing, falls through to the single Empty at the end. I considered joining the guards into one negated early return, which keeps the loop less indented, but that still leaves two copies of Empty and a double negation around the type pattern. Moving the search into a helper of its own would need another return type or another empty value, which is more machinery than a method of this size deserves.

The order of evaluation is what I have to keep right. modifierResult.Value is read today only after HasValue is known to be true, and the short-circuiting && preserves that: when HasValue is false, neither Value nor Modifier is touched. The pattern variable calculatedValueProducer is assigned whenever the whole condition is true, so it is safe to use inside the block. A null Modifier fails the type test both before and after, so it still ends in the empty result.

Take a producer whose conditions have keys A, B and B, with _key equal to B. The present lines pass both guards, skip A and return the first B paired with modifierResult.Value.PageObjectResult; the new lines enter the block and return that same pair, never reaching the second B. Now take a lookup that finds no modifier. The present lines leave at the first guard with Empty; the new lines skip the block and reach the final return, which is the same Empty. A modifier that produces values of some type other than TValue takes that path too, where today it leaves at the second guard.

The signature stays as it is, so whatever calls ParseResult needs no adjustment. The comments do need to move with the logic: one now names the three cases that share the empty result, and the one about the first match stays with the loop. A test should pin down each of those three empty cases separately, plus the duplicate-key case where the first condition has to win, because those are the outcomes that a slip in the combined condition or the nesting would disturb.

@@ -38,25 +38,18 @@
         private Maybe<CalculatedValueConditionObserverResult<TValue>> ParseResult(ProjectResult projectResult)
         {
             Maybe<ModifierResult> modifierResult = projectResult.FindModifierResult(_modifierKey);
-            if (!modifierResult.HasValue)
+            // A missing modifier, a modifier that is not a calculated value producer for TValue
+            // and a producer without a matching condition all share the empty result at the end.
+            if (modifierResult.HasValue && modifierResult.Value.Modifier is ICalculatedValueProducer<TValue> calculatedValueProducer)
             {
-                return Maybe<CalculatedValueConditionObserverResult<TValue>>.Empty;
-            }
-
-            // A modifier that is not a calculated value producer for TValue fails this test and
-            // gives the same empty result as a missing modifier.
-            if (!(modifierResult.Value.Modifier is ICalculatedValueProducer<TValue> calculatedValueProducer))
-            {
-                return Maybe<CalculatedValueConditionObserverResult<TValue>>.Empty;
-            }
-
-            // The first condition with a matching key wins and is paired with the modifier
-            // result's page object result; no match gives an empty result.
-            foreach (CalculatedValueCondition<TValue> condition in calculatedValueProducer.CalculatedValue.Conditions)
-            {
-                if (condition.Key == _key)
+                // The first condition with a matching key wins and is paired with the modifier
+                // result's page object result.
+                foreach (CalculatedValueCondition<TValue> condition in calculatedValueProducer.CalculatedValue.Conditions)
                 {
-                    return new CalculatedValueConditionObserverResult<TValue>(condition, modifierResult.Value.PageObjectResult);
+                    if (condition.Key == _key)
+                    {
+                        return new CalculatedValueConditionObserverResult<TValue>(condition, modifierResult.Value.PageObjectResult);
+                    }
                 }
             }
 
